The test for the memo-after-weighment menu checks that the number chosen in the picker reaches the report. With a single weighed issue in the list, though, it cannot tell a report that follows the choice from one that always takes the first row. We want a case with several weighed issues where a number other than the first is picked. The report must carry that number, and the picker must list every weighed issue and still leave out unweighed ones. The step that turns the picker's items into their numbers should be readable and shared by both tests.

The present memo test inserts two issues, IM1 in the Save state and IM2 in the UPDATEAFTERWT state. It clicks taulToolStripMenuItem, expects exactly one ReportSelectForm among the MDI children, and asserts that cmbNo holds only "IM2". It then clicks btnreport and checks that the viewer's report is a CrystalReportIssueToMillerAfterWeight with IssueToMillNo equal to "IM2". The comment there says the number chosen in cmbNo should reach the report. With only one item in the list, that claim is never really put to the test.

The gap is simple. If the report form read the first row of the combo's data source, or the first weighed issue in the table, instead of the selection, the test would still pass. Here the first row, the only row and the chosen row are all IM2. So the test proves the filter, but it proves nothing about the selection.

I want a second case. It inserts IM1 and IM3 as UPDATEAFTERWT with IM2 as Save between them, opens the picker, and asserts that the list holds exactly IM1 and IM3. That shows the filter still keeps Save rows out when there are several weighed rows. It then sets cmbNo.SelectedIndex to the last item, clicks btnreport, and checks that IssueToMillNo equals the number of that last item. As a guard against a vacuous pass, it also asserts that this number differs from the first item's.

I don't know what order the picker sorts its rows in. It is probably insertion order or an ORDER BY on IssueNo, but that still has to be checked. So the new test compares contents after sorting them, with OrderBy, rather than pinning an order. It then works out the chosen number from the list itself and does not hard-code "IM3". If the list comes back as IM1, IM3, picking the last item gives "IM3". If it came back as IM3, IM1, the same steps would give "IM1", and the assertion against the first item would still hold. Either way, a report that ignored the choice would fail, because it would show the first item's number.

Setting SelectedIndex rather than Text is deliberate. cmbNo's items are DataRowView objects, so it is bound to a data source. Moving the index updates SelectedValue, SelectedItem and Text together, whichever one the report form reads. Typing into Text could leave SelectedValue behind, and the test would then depend on an implementation detail.

The existing assertion already spells out Items.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()) inline. The new test needs that conversion three times, so I'd rather give the test class a small static helper. It takes a ComboBox and returns the first column of each row as a string array. The old test then reads Assert.Equal(new[] { "IM2" }, Items(...)), which compares the same sequence as before, so no check is loosened. I'll add using System.Data so the helper can name DataRowView without the full namespace. That using has no other effect on the file, since nothing else there clashes with names in System.Data.

Here is what the new case gives on the data above. Today's code has no test for it at all. With the new lines, the picker should list {IM1, IM3}, the last item is chosen, and the viewer's report should carry that item's number, not the first. If the report form is wired to cmbNo as the existing comment claims, this passes. If it were wired to the first row, it would fail with the first item's number where the chosen one is expected.

The other tests are left alone. Each test builds its own SocietyModuleMDI, so the extra rows in IssueToMiller belong to this test's database preparation only, assuming the Driver base resets the database per test as the other tests imply.

@@ -4,6 +4,7 @@
  * its own window, because xUnit builds a new instance per test.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -19,6 +20,12 @@
         string Text(string box)
         {
             return Ctl<TextBox>(mdi, box).Text;
+        }
+
+        // The numbers a data-bound picker offers, taken from the first column of each row.
+        static string[] Items(ComboBox box)
+        {
+            return box.Items.Cast<DataRowView>().Select(r => r[0].ToString()).ToArray();
         }
 
         [Fact]
@@ -75,13 +82,37 @@
             mdi.Show();
             Ctl<ToolStripMenuItem>(mdi, "taulToolStripMenuItem").PerformClick();
             ReportSelectForm picker = mdi.MdiChildren.OfType<ReportSelectForm>().Single();
-            Assert.Equal(new[] { "IM2" }, Ctl<ComboBox>(picker, "cmbNo").Items.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "IM2" }, Items(Ctl<ComboBox>(picker, "cmbNo")));
 
             Ctl<Button>(picker, "btnreport").PerformClick();
             ReportDocument report = Report(mdi.MdiChildren.OfType<ReportViewerForm>().Single());
             Assert.IsType<CrystalReportIssueToMillerAfterWeight>(report);
             // The number chosen in cmbNo should reach the report as IssueToMillNo.
             Assert.Equal("IM2", Value(report, "IssueToMillNo"));
+        }
+
+        [Fact]
+        public void MemoAfterWeighmentMenuShowsTheIssueChosenAmongSeveral()
+        {
+            // Two weighed issues with an unweighed one between them: the picker should offer both
+            // weighed ones, and the report should follow the choice rather than the first row.
+            Db("insert into IssueToMiller (IssueNo, opration) values ('IM1', 'UPDATEAFTERWT'), ('IM2', 'Save'), ('IM3', 'UPDATEAFTERWT')");
+            mdi.Show();
+            Ctl<ToolStripMenuItem>(mdi, "taulToolStripMenuItem").PerformClick();
+            ReportSelectForm picker = mdi.MdiChildren.OfType<ReportSelectForm>().Single();
+            ComboBox numbers = Ctl<ComboBox>(picker, "cmbNo");
+            // Only the contents of the list are pinned here, not its order.
+            Assert.Equal(new[] { "IM1", "IM3" }, Items(numbers).OrderBy(n => n));
+
+            // Choosing the last item, which is not the first, shows that the report reads cmbNo.
+            numbers.SelectedIndex = numbers.Items.Count - 1;
+            string chosen = Items(numbers).Last();
+            Assert.NotEqual(Items(numbers).First(), chosen);
+
+            Ctl<Button>(picker, "btnreport").PerformClick();
+            ReportDocument report = Report(mdi.MdiChildren.OfType<ReportViewerForm>().Single());
+            Assert.IsType<CrystalReportIssueToMillerAfterWeight>(report);
+            Assert.Equal(chosen, Value(report, "IssueToMillNo"));
         }
 
         [Fact]
